The online id code in UIInputSync spells out element-by-element loops both to compare ids and to build new ones, which buries two simple operations under index arithmetic. Make both short and obvious, with matching results and the serialized id format unchanged.

IsGuid answers one question, whether two int arrays hold the same id, but it takes a combined null and length guard, a loop and three return statements to do so. The generation code has the same flavour: it takes the 16 bytes of a fresh Guid, works out that they make 4 ints, and converts each group by multiplying an index by sizeof(int). Neither loop does anything particular to this class; both are general array operations written out by hand, so a reader has to check offsets and bounds to learn that nothing unusual is going on.

For the comparison, Enumerable.SequenceEqual already covers length and element order. It throws on a null argument, though, while IsGuid returns false when either side is null, so the two null checks have to stay in front of it. For generation, Buffer.BlockCopy moves the raw bytes into the int array in one call. I prefer it to keeping BitConverter in a tidier loop because the loop itself is the noise. Both use the machine's own byte order, so the ints come out the same. BlockCopy counts in bytes, not elements, so the length to pass is bytes.Length.

Take an id of {1, 2, 3, 4}. Against {1, 2, 3, 5} the present loop returns false at index 3, and SequenceEqual also gives false. Against {1, 2, 3} the length guard gives false today, and the sequence comparison gives false because one side ends early. Two empty arrays match either way, and null against null stays false. For generation, a group of bytes 01 00 00 00 becomes 1 on a little-endian machine with either approach.

The cost is that SequenceEqual may allocate enumerators on some runtimes. The comparison serves incoming text syncs, which probably arrive at typing speed, so I accept that for the clarity. Ids that are already serialized are only read, so they keep matching. A test should pin down the null, length mismatch and last-element mismatch cases, and that a generated id has 4 ints equal to what BitConverter gives for the same bytes.

@@ -43,18 +43,7 @@
 
 	private bool IsGuid(int[] guid)
 	{
-		if(guid == null || mOnlineGuid == null || guid.Length != mOnlineGuid.Length)
-		{
-			return false;
-		}
-		for(int i = 0; i < guid.Length; i++)
-		{
-			if(guid[i] != mOnlineGuid[i])
-			{
-				return false;
-			}
-		}
-		return true;
+		return guid != null && mOnlineGuid != null && System.Linq.Enumerable.SequenceEqual(guid, mOnlineGuid);
 	}
 
 	private void OnValidate()
@@ -66,12 +55,8 @@
 			//Generate a guid and store it in 4 ints so it can be serialized
 			byte[] bytes = System.Guid.NewGuid().ToByteArray();
 			// A Guid has 16 bytes, which gives 4 ints.
-			int intGroups = bytes.Length / sizeof(int);
-			mOnlineGuid = new int[intGroups];
-			for(int i = 0; i < intGroups; i++)
-			{
-				mOnlineGuid[i] = System.BitConverter.ToInt32(bytes, i * sizeof(int));
-			}
+			mOnlineGuid = new int[bytes.Length / sizeof(int)];
+			System.Buffer.BlockCopy(bytes, 0, mOnlineGuid, 0, bytes.Length);
 		}
 	}
 
